When a player confirms a new nickname and it is not accepted, the field goes back to the old nick and the typed text is gone. The next edit starts from the old nick, or from an empty box for a guest, so a small correction means typing everything again.

The next edit after a failed attempt should open with the text the player last tried, at full opacity, whether the nick failed the local check, was refused by the server or the request failed. This should be offered once only, and blank input should not be kept. Outside editing, the field should still show the stored nick.

The field treats every failed nickname the same way: it forgets it. In EditingConfirmed, a text that fails Utility.CheckNick falls into the same branch as an unchanged one, and that branch writes Player.Nick back into the label. The two failure callbacks of the request do the equivalent with backup. Restoring the stored nick is right, because the profile must not show a name that was not accepted. The trouble is that the player's text survives nowhere.

The cost shows up at the next edit. EditingStarted has only one special case: if the current nick is the guest name, it empties the label. Otherwise the label still holds the restored nick. Take a player stored as Maria who confirms Marla and is refused by the server. At present Player.Nick and LabelText both return to Maria, and the next edit starts from Maria. A guest who tries Ann and hits the failure path gets an empty box. With my change the first player starts from Marla and the guest from Ann, while both still see their stored nick between the edits.

I want to keep the restore exactly as it is and remember the failed text beside it, in a private m_RejectedNick. The alternative would be to leave the failed text in the label after the failure, but then the label and Player.Nick would disagree outside editing, and a player could take a refused name for the current one. Reopening the editor automatically is another option, but it would compete with the error dialog that the refusal path shows. Holding the text until the player chooses to edit again avoids both.

EditingStarted is the natural place to hand the text back, since the guest case already prepares the label there before calling base.EditingStarted. The base class probably picks its initial text up from the label at that point, because clearing the guest name relies on the same thing. The remembered text has to take precedence over the guest check, otherwise a guest would still get the empty box. I also set LabelAlpha to 1.0f, because a guest's label may be dimmed at that moment and the text handed back is real input.

The text is consumed as soon as it is offered. If the player then cancels, the edit after that behaves as it does today, which seems fair: they have seen the attempt and walked away from it. If they confirm it again and it fails again, it is simply remembered again. I keep the text as typed, including trailing spaces, so the player sees precisely what was tried.

The local branch needs more care than the callbacks because it mixes two situations. When _Text equals Text nothing has failed, so nothing should be remembered. Blank input is not worth returning either: a guest who confirms only spaces, assuming CheckNick refuses them, should still find an empty box next time. I test for null or empty first and then for a zero length after Trim, which keeps a null text from being dereferenced by the new condition. Both situations set the field to null, so an older attempt does not linger there.

Two lifetimes matter as well. The class carries the UIPool.PoolType attribute, so instances are probably reused, and Create therefore has to reset the remembered text or one profile could inherit another's attempt. A successful reply also clears it, because a late failure from an earlier request could otherwise leave an outdated name waiting. The price is that a success arriving after a newer local failure drops that newer text, which only costs the player some typing. Callers need no change: the poker table view creates its opponent names with editing switched off, so they should never reach this path.

A test should pin down each failure route separately: local check, server refusal and failed request each leave Player.Nick at its old value and make the next edit begin with the attempted text. It should also cover the guest precedence, a second edit after cancelling, blank and unchanged input, a success following a failure, and a fresh Create on a reused instance. That the editor really opens with the label text still has to be checked in the running interface.

@@ -2,8 +2,10 @@
  * Provides an editable nickname field for a player profile, built on the shared text-field base. A
  * confirmed edit is validated and applied to Player.Nick and the label at once, then sent with
  * SetNick. On success the field takes the nick the server returns; the two failure callbacks
- * restore the previous nick. The lowercased guest name is shown dimmed when the field is editable,
- * and it is cleared when editing starts so the user begins with an empty box.
+ * restore the previous nick. A nick that was not accepted is remembered and offered once, when the
+ * next edit starts, so the user can correct it. The lowercased guest name is shown dimmed when the
+ * field is editable, and without a remembered nick it is cleared when editing starts so the user
+ * begins with an empty box.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	private UIStyle m_Style;
 	private int? m_MaxLength;
 	private string m_GuestNick;
+	// The last nick that was typed but not accepted, or null when there is nothing to offer.
+	private string m_RejectedNick;
 
 	public UIPlayerNick() {
 	}
@@ -56,6 +60,8 @@
 	private void Create(Rect _Rect, PlayerInfo _Player, UIStyle _Style, bool _CanEdit, int? _MaxLength) {
 		m_Style = _Style;
 		m_MaxLength = _MaxLength;
+		// A reused field must not offer a nick typed for an earlier profile.
+		m_RejectedNick = null;
 
 		// Lowercased once, so the comparisons against Player.Nick.ToLower() ignore case.
 		m_GuestNick = Utility.GetGuestUserName().ToLower();
@@ -76,8 +82,13 @@
 
 	protected override void EditingStarted() {
 		StatisticManager.LogUIButtonClick("edit_nick");
-		// The guest name is cleared so the user starts typing into a blank field.
-		if (Player.Nick.ToLower() == m_GuestNick) {
+		if (m_RejectedNick != null) {
+			// The failed attempt is offered once for correction, and undimmed even for a guest.
+			LabelText = m_RejectedNick;
+			LabelAlpha = 1.0f;
+			m_RejectedNick = null;
+		} else if (Player.Nick.ToLower() == m_GuestNick) {
+			// The guest name is cleared so the user starts typing into a blank field.
 			LabelText = string.Empty;
 		}
 		base.EditingStarted();
@@ -90,8 +101,11 @@
 	}
 
 	protected override void EditingConfirmed(string _Text) {
-		// An unchanged or invalid nick just restores the stored one, and no request is sent.
+		// An unchanged or invalid nick restores the stored one, and no request is sent.
 		if (_Text == Text || !Utility.CheckNick(_Text)) {
+			// Only an invalid nick is kept for the next edit; unchanged or blank input is not.
+			bool blank = string.IsNullOrEmpty(_Text) || _Text.Trim().Length == 0;
+			m_RejectedNick = (blank || _Text == Text) ? null : _Text;
 			LabelText = Player.Nick;
 			UpdateColor();
 			base.EditingConfirmed(_Text);
@@ -112,6 +126,8 @@
 					if (Player != null) {
 						// The nick returned by the server replaces the locally trimmed one.
 						Player.Nick = LabelText = _Nick;
+						// An earlier failed attempt is outdated once a nick is accepted.
+						m_RejectedNick = null;
 					}
 					UpdateColor();
 					base.EditingConfirmed(_Nick);
@@ -123,7 +139,9 @@
 					
 					if (Player != null) {
 						// The previous nick is restored and an error dialog is shown.
+						// The refused one is kept for the next edit.
 						LabelText = Player.Nick = backup;
+						m_RejectedNick = _Text;
 					}
 	
 					UpdateColor();
@@ -138,7 +156,9 @@
 					}
 					
 					if (Player != null) {
+						// The typed nick is kept here too, so it can be sent again.
 						LabelText = Player.Nick = backup;
+						m_RejectedNick = _Text;
 					}
 					
 					UpdateColor();
